The core tests each check one piece in isolation but never that the pieces keep their state apart. Nobody checks that two listeners on one event both fire, or that removing one leaves the other working. Nobody checks that an event accepts a new signature once its last listener is gone. A click is never shown to reach only the clicked object, or only its latest handler. A repeated scene load is never shown to keep every table the same size; questions are only range-checked. These gaps should be covered so that a regression in shared state fails a test.

The present tests exercise each shared piece along a single path. The typed-listener test registers one five-argument listener on `EventsType.InitLvStar`, broadcasts, removes it and checks that nothing arrives afterwards. The signature test registers an `Action<int>`, shows that an `Action<string>` is refused, and removes the int listener. The click test creates one object called "Card", clicks it through `Game.Do`, and checks that `onClick` received that object. The table test loads "Start" and then "Question" and checks per-type counts for garbage items and wishes. For questions it only checks that the count lies between 10 and 100.

Each of these passes even if a piece leaks or mixes state. Suppose `EventCenter` kept only the last delegate per event, or removed every delegate when asked to remove one. The single-listener test would still pass. Suppose removing the last listener left a typed null behind, so the event stayed locked to `Action<int>`. Nothing would notice. Suppose a click were routed to the wrong object, or an old `onClick` kept firing after reassignment. One object and one handler cannot show that. Suppose the question table, or garbage rows of a type outside the four listed, doubled on the second load. The range check and the per-type counts would both miss it. The fix stays inside the tests: no production behaviour changes, and the existing assertions remain as they are.

For two listeners I add a separate test rather than extend the first. The first test's story is "arguments arrive until removed", and mixing a second delegate into it would blur which assertion fails. The new test registers two five-argument listeners that record different things. One concatenates all five arguments. The other concatenates only the string and the char, so it is clear which delegate wrote which value. With the broadcast 3, "y", false, 4, 'w', the first listener must yield "3yFalse4w" (3 + "y" is "3y", then False, 4 and 'w' follow). The second yields "yw", string plus char. After the first listener is removed, broadcasting 5, "v", true, 6, 'u' must leave the first result null and set the second to "vu". The test then removes the second listener, because `EventCenter` is static and the file's header promises that every listener a test adds is removed again.

For the signature rule, the natural companion to "a second signature is refused" is "once the event is empty, a new signature is accepted". After the existing `RemoveListener` of the `Action<int>`, I register an `Action<string>` and assert with `Record.Exception` that no exception occurs, then remove it again. `Record` comes from Xunit, which the file already imports. I use `Record.Exception` rather than a bare call so the intent reads as an assertion and the failure message points at the add. This probably relies on `EventCenter` dropping or nulling the entry when its last delegate goes. That is the behaviour the refusal rule implies, but it is exactly what the test should pin down.

For clicks I extend the existing test instead of writing a new one, because it already owns the "Card" object and its `clicked` variable. I create a second object called "Badge" with its own handler. I assert that its `EventTriggerListener` is a different instance from Card's, since `Get` must be per object and not global. I reset `clicked` to null, click "Badge", and expect that `otherClicked` is the badge while `clicked` stays null. Then I reassign Card's `onClick` to a new handler and click "Card". The new handler must receive the card, and the original `clicked` must still be null, so the replaced delegate no longer fires. I pick a name that does not start with "Card" so that any prefix-based lookup in `Game.Do` cannot confuse the two.

For the tables, the comment already claims that a second load does not duplicate entries, but only the per-type garbage and wish counts back it up. I keep three totals outside the loop, initialised to -1. On the first pass they record `idDataDic.Count` for the garbage, wish and question managers. On the second pass each count must equal its recorded value. This covers questions, which had no duplicate check at all, and any garbage or wish rows outside the listed types. I use -1 as the unset marker because a real count is never negative, and that is simpler than nullable ints.

As an example, if the "Start" pass gives 40 questions, the current code accepts 80 after "Question" because 80 lies within 10 to 100. The new comparison fails with expected 40, actual 80. If both passes give 40, every assertion passes as before. The per-type and wish checks stay above the new block unchanged, so the new comparison only adds failures and never hides one.

Edge cases are few. The refused `Action<string>` in the signature test must not leave anything behind, and the later successful add implicitly checks that it did not. In the two-listener test, removing `a` must not disturb `b`, and the final removal keeps the static table clean for other tests. Xunit runs the tests of one class sequentially, so the shared `EventCenter` is not raced.

Nothing outside this file has to change. No names used by other files are touched, and every existing assertion keeps its values and messages.

@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void TwoListenersBothHearAndRemovingOneKeepsTheOther()
+    {
+        string first = null, second = null;
+        Action<int, string, bool, int, char> a = (p, q, r, s, t) => first = p + q + r + s + t;
+        Action<int, string, bool, int, char> b = (p, q, r, s, t) => second = q + t;
+        EventCenter.AddListener(EventsType.InitLvStar, a);
+        EventCenter.AddListener(EventsType.InitLvStar, b);
+        EventCenter.Broadcast(EventsType.InitLvStar, 3, "y", false, 4, 'w');
+        Assert.Equal("3yFalse4w", first);
+        Assert.Equal("yw", second);
+        EventCenter.RemoveListener(EventsType.InitLvStar, a);
+        first = null;
+        second = null;
+        EventCenter.Broadcast(EventsType.InitLvStar, 5, "v", true, 6, 'u');
+        Assert.Null(first);
+        Assert.Equal("vu", second);
+        EventCenter.RemoveListener(EventsType.InitLvStar, b);
+    }
+
+    [Fact]
     public void SecondSignatureForOneEventIsRefused()
     {
         Action<int> listener = i => { };
@@ -35,6 +55,10 @@
         // event must throw.
         Assert.ThrowsAny<Exception>(() => EventCenter.AddListener<string>(EventsType.InitLvStar, s => { }));
         EventCenter.RemoveListener(EventsType.InitLvStar, listener);
+        // Once the Action<int> is gone the event is free again, so another signature is accepted.
+        Action<string> other = s => { };
+        Assert.Null(Record.Exception(() => EventCenter.AddListener(EventsType.InitLvStar, other)));
+        EventCenter.RemoveListener(EventsType.InitLvStar, other);
     }
 
     [Fact]
@@ -46,11 +70,27 @@
         EventTriggerListener.Get(go).onClick = o => clicked = o;
         Game.Do("click Card");
         Assert.Same(go, clicked);
+        // A second object has its own listener, and clicking it reaches only its handler.
+        GameObject other = new GameObject("Badge");
+        Assert.NotSame(EventTriggerListener.Get(go), EventTriggerListener.Get(other));
+        GameObject otherClicked = null;
+        EventTriggerListener.Get(other).onClick = o => otherClicked = o;
+        clicked = null;
+        Game.Do("click Badge");
+        Assert.Same(other, otherClicked);
+        Assert.Null(clicked);
+        // Assigning onClick again replaces the old handler rather than adding to it.
+        GameObject replaced = null;
+        EventTriggerListener.Get(go).onClick = o => replaced = o;
+        Game.Do("click Card");
+        Assert.Same(go, replaced);
+        Assert.Null(clicked);
     }
 
     [Fact]
     public void StarSceneAndQuestionSceneLoadTheTablesWithoutDuplicates()
     {
+        int garbageTotal = -1, wishTotal = -1, questionTotal = -1;
         foreach (string scene in new[] { "Start", "Question" })
         {
             Game.Load(scene);
@@ -67,6 +107,23 @@
                 Assert.Equal("自定义", wishes.Last().WishWell);
             }
             Assert.InRange(QuestionListMgr.instance.idDataDic.Count, 10, 100);
+            // The second load must leave every table at the size the first one gave, not only the
+            // per-type counts checked above.
+            int garbageCount = GarbageInfoListMgr.instance.idDataDic.Count;
+            int wishCount = WishWellListMgr.instance.idDataDic.Count;
+            int questionCount = QuestionListMgr.instance.idDataDic.Count;
+            if (garbageTotal < 0)
+            {
+                garbageTotal = garbageCount;
+                wishTotal = wishCount;
+                questionTotal = questionCount;
+            }
+            else
+            {
+                Assert.Equal(garbageTotal, garbageCount);
+                Assert.Equal(wishTotal, wishCount);
+                Assert.Equal(questionTotal, questionCount);
+            }
         }
     }
 
